Several actions in the payment management window end or drop selected rows without telling the user. Sending, editing or deleting without a selection does nothing, as does opening a missing invoice or order, or refunding a transaction that is no longer stored. Manual and automatic assignment leave out unsuitable transactions unmentioned. The user cannot tell a refusal from a fault.

Each of these cases should say why nothing happens. Assignment should state beforehand how many transactions are left out and for which reasons. Automatic assignment and visibility changes with nothing to process should say so and only refresh the list.

The handlers in question share one weakness: they decide correctly what they can process, but they keep that decision to themselves. Opening an invoice returns when `args.Element` is null or `RechnungId` is 0, and the comment above it even says that this happens without any message. The order handler does the same for a `BestellungId` of 0. From the user's side, a click that has no effect looks exactly like a broken button.

The same pattern appears where a selection is required. Sending and deleting outgoing payments return on a null or empty selection, and editing returns on a null element. The refund handler looks up the stored transaction row and returns silently when `FirstOrDefault()` gives null. That last case is the most confusing one, because the user has a row in front of them and the program simply declines to act on it.

Assignment is worse, because it can do part of the work. The manual handler filters on `Sichtbar`, on a `Buchungstyp` other than `Einzug` and on the status `NichtDefiniert`, and its comment says that all others are skipped silently. The automatic handler drops everything that is not `Sichtbar`. A user who selects many rows can easily believe that all of them were considered.

Take five selected transactions for manual assignment: one hidden, one visible with `Buchungstyp` `Einzug`, and three visible ones of another type with the status `NichtDefiniert`. Today the `Where` clause yields three rows, and nothing mentions the other two. With the new code, a message first says "Von der Zuordnung ausgenommen: 2 von 5 ausgewählten Umsätzen", followed by the lines "ausgeblendet: 1" and "Buchungstyp Einzug: 1". After that, the loop goes through the same three rows.

To count reasons, I need the filter to produce a reason and not only true or false. A small private enum, `Ausschlussgrund`, does this, with `Keiner` meaning that the row is processed. One function per assignment mode returns the reason, and both the message and the `Where` clause use that function. If I counted with a second copy of the conditions, the message and the actual filter could drift apart later, and a wrong count would be worse than none.

A row can fail more than one condition, for example when it is hidden and also has the type `Einzug`. The manual function checks visibility first, then the type, then the status, and returns at the first match. Each row is therefore counted once, and the numbers per reason add up to the total in the first line. The wording for the status only says that it is already set, because any value other than `NichtDefiniert` leads there and I do not want to claim more.

I keep the filter in the manual loop lazy and do not collect the suitable rows beforehand. Today the condition is evaluated as the loop reaches each row, so a row whose state changes during an earlier dialog is judged by its new state. That is probably rare, but a list computed in advance would change it for no benefit. The message is a statement about the selection at the start, which is what the user needs at that moment.

I considered showing the summary after the work instead. In the manual case the user would then go through the dialogs without knowing that some rows never appear. For the automatic run, a message beforehand also means that the user knows the scope before the progress window opens. The price is one more confirmation when rows are left out; when every selected row qualifies, no message appears at all.

The automatic handler has an extra gap. With four hidden transactions selected, the list `umsätze` is empty today, and the code still goes on to create a logger and start its work. In the new code the user reads "4 von 4" with "ausgeblendet: 4", the transaction list is refreshed, and the handler returns. I keep the refresh because the visibility held in the window may be outdated, and fresh data is the quickest way for the user to see why the rows were refused.

Visibility changes need different treatment. A row that already has the wanted visibility is not a refusal, since the user gets what they asked for. Reporting two of five such rows would only be noise, so a partial change stays quiet. When no row differs, however, `updates` is empty and today it goes to the database call anyway. The new code says that all selected transactions are already visible or already hidden, refreshes the list and skips the empty update.

An empty selection must not be described as "already visible", and a summary of "0 von 0" would be silly. Both assignment handlers and the visibility path therefore use the same request to select a transaction first. For sending and deleting, the selection check stays ahead of the right check, so somebody without the right and without a selection is asked to select something. Opening an invoice or an order now separates "no payment selected" from "payment without an invoice or order", because the user reacts differently to each.

The texts are German literals, with those used several times held as constants in the class. Resource entries would be an alternative, but they need changes outside this class, and moving the texts there later is easy. All notices go through one helper that calls `ShowMessage` on `IMessageWindowService` with just the text. I choose the plain form over an error box because none of these situations is an internal error. Whether the form already disables some of these actions for unsuitable rows still has to be checked; if it does, the messages simply appear less often.

Nothing changes for code that uses the controller. It is created elsewhere through its parameterless constructor and held under its class name, and every addition here is private. The comments that promise silence become false, so they have to be corrected together with the behaviour, and the description at the top of the class should mention the notices too.

A test should pin down the five-row manual example with its exact counts, and a row that is both hidden and of type `Einzug`, which must count once as hidden. It should check that a fully suitable selection produces no message, and that a fully hidden selection starts no automatic run but still refreshes. For visibility, it should cover a partial change without a message and a selection already in the wanted state without a database update. The single-row cases need one check each: a `RechnungId` of 0, a `BestellungId` of 0 and a refund for a transaction that is no longer stored.

@@ -5,7 +5,9 @@
  * missing-authorization message through the resolved IMessageWindowService and stop. Sending
  * outgoing payments and automatic assignment run through IMessageWindowService.HandleTask, with a
  * progress bar fed by the logger's Progress. A ZahlungsanbieterSavedMessage subscription reloads
- * the account list whenever a payment provider is saved.
+ * the account list whenever a payment provider is saved. Handlers that find nothing to do tell the
+ * user why through ShowHinweis, and both assignment actions report the selected transactions they
+ * leave out through HinweisUebersprungene.
  */
 namespace melveFen.Forms.Zahlungsabgleich.Zahlungsverwaltung
 {
@@ -46,6 +48,22 @@
     /// </summary>
     public sealed class ZahlungsverwaltungController : VerwaltungBase<ZahlungsverwaltungForm, ZahlungsverwaltungDataSource>
     {
+        private const string HinweisKeineZahlung = "Bitte wählen Sie zuerst eine Zahlung aus.";
+        private const string HinweisKeinZahlungsausgang = "Bitte wählen Sie zuerst einen Zahlungsausgang aus.";
+        private const string HinweisKeinUmsatz = "Bitte wählen Sie zuerst einen Umsatz aus.";
+
+        /// <summary>
+        /// Reason why an assignment action leaves a selected transaction out.
+        /// </summary>
+        private enum Ausschlussgrund
+        {
+            // The transaction is not left out.
+            Keiner,
+            Ausgeblendet,
+            Einzug,
+            StatusGesetzt
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZahlungsverwaltungController"/> class.
         /// </summary>
@@ -139,19 +157,37 @@
 
         private void ActionZahlungRechnungOeffnenOnRun(object sender, ActionRunEventArgs<ZahlungViewModel> args)
         {
-            // A null element or a RechnungId of 0 is treated as nothing to open, and the handler
-            // returns without any message. No right check is made here.
-            if (args.Element is null || args.Element.RechnungId == 0)
-                return;
+            // Without a selected payment, or with a RechnungId of 0, there is nothing to open.
+            // Each case gets its own message. No right check is made here.
+            if (args.Element is null)
+            {
+                this.ShowHinweis(HinweisKeineZahlung);
+                return;
+            }
+
+            if (args.Element.RechnungId == 0)
+            {
+                this.ShowHinweis("Zur ausgewählten Zahlung gibt es keine Rechnung.");
+                return;
+            }
 
             RechnungActionService.GetDefaultInstance().Oeffnen(args.Element.RechnungId);
         }
 
         private void ActionZahlungAuftragOeffnenOnRun(object sender, ActionRunEventArgs<ZahlungViewModel> args)
         {
-            // Same guard as for invoices: a null element or a BestellungId of 0 returns silently.
-            if (args.Element is null || args.Element.BestellungId == 0)
-                return;
+            // Same guards as for invoices: a null element and a BestellungId of 0 are reported.
+            if (args.Element is null)
+            {
+                this.ShowHinweis(HinweisKeineZahlung);
+                return;
+            }
+
+            if (args.Element.BestellungId == 0)
+            {
+                this.ShowHinweis("Zur ausgewählten Zahlung gibt es keinen Auftrag.");
+                return;
+            }
 
             // The raw order id is wrapped in a VerkaufAuftragKey because Bearbeiten takes the
             // typed key.
@@ -161,10 +197,13 @@
 
         private void ActionZahlungsausgangSendenOnRun(object sender, ActionRunEventArgs<IList<ZahlungsausgangViewModel>> args)
         {
-            // A null or empty selection returns before the right check, so no message is shown in
-            // that case.
+            // A null or empty selection is reported before the right check, so the user is asked
+            // to select something first.
             if (args?.Element == null || !args.Element.Any())
-                return;
+            {
+                this.ShowHinweis(HinweisKeinZahlungsausgang);
+                return;
+            }
 
             if (!Rechte.CheckRecht(BenutzerRecht.AccZahlungsabgleichAusgang))
             {
@@ -245,10 +284,11 @@
                 return;
             }
 
-            // If no stored transaction row is found for this Id, the handler returns without a
-            // message.
+            // If no stored transaction row is found for this Id, the user is told so and no refund
+            // is started.
             if (cylatroZahlungsabgleichumsatzList.FindByZahlungsabgleichUmsatz(umsatz.Id).FirstOrDefault() == null)
             {
+                this.ShowHinweis("Der Umsatz wurde nicht gefunden. Möglicherweise wurde er bereits gelöscht.");
                 return;
             }
 
@@ -287,6 +327,7 @@
             var element = args?.Element;
             if (element is null)
             {
+                this.ShowHinweis(HinweisKeinZahlungsausgang);
                 return;
             }
 
@@ -362,9 +403,12 @@
 
         private void ActionZahlungsausgangDeleteOnRun(object sender, ActionRunEventArgs<IList<ZahlungsausgangViewModel>> args)
         {
-            // A null or empty selection returns before the right check.
+            // A null or empty selection is reported before the right check.
             if (args?.Element == null || !args.Element.Any())
-                return;
+            {
+                this.ShowHinweis(HinweisKeinZahlungsausgang);
+                return;
+            }
 
             if (!Rechte.CheckRecht(BenutzerRecht.AccZahlungsabgleichEingang))
             {
@@ -391,12 +435,21 @@
                 return;
             }
 
-            // Hidden transactions are dropped before assignment. The visible ones are cast to
-            // IZahlungsabgleichUmsatz and copied into a list before the task starts.
+            // Hidden transactions are left out, and the user is told how many. The visible ones are
+            // cast to IZahlungsabgleichUmsatz and copied into a list before the task starts.
+            this.HinweisUebersprungene(args.Element, GetAusschlussgrundAutomatisch);
             var umsätze = args.Element
-                .Where(item => item.Sichtbar)
+                .Where(item => GetAusschlussgrundAutomatisch(item) == Ausschlussgrund.Keiner)
                 .Select(item => (IZahlungsabgleichUmsatz)item.Entity)
                 .ToList();
+
+            // Without a remaining transaction, no task is started. The list is still refreshed,
+            // because the visibility it shows may be outdated.
+            if (umsätze.Count == 0)
+            {
+                this.DataSource.UmsatzlisteDataSource.Refresh();
+                return;
+            }
 
             using (var logger = LoggerFactory.CreateDefaultZahlungsabgleich())
             {
@@ -439,8 +492,11 @@
         private void ActionManuellZuweisenOnRun(object sender, ActionRunEventArgs<IList<UmsatzViewModel>> actionRunEventArgs)
         {
             // Only visible transactions that are not direct debits (Einzug) and whose status is
-            // NichtDefiniert are opened, one dialog at a time. All others are skipped silently.
-            foreach (var umsatz in actionRunEventArgs.Element.Where(item => item.Sichtbar && item.Entity.Buchungstyp != ZahlungsabgleichUmsatzBuchungstyp.Einzug && item.Entity.Status == ZahlungsabgleichUmsatzstatus.NichtDefiniert))
+            // NichtDefiniert are opened, one dialog at a time. All others are counted by reason and
+            // reported before the first dialog opens.
+            this.HinweisUebersprungene(actionRunEventArgs.Element, GetAusschlussgrundManuell);
+
+            foreach (var umsatz in actionRunEventArgs.Element.Where(item => GetAusschlussgrundManuell(item) == Ausschlussgrund.Keiner))
             {
                 // A session manager is created per transaction id and disposed when that
                 // transaction's dialog closes.
@@ -526,6 +582,18 @@
                 })
                 .ToList();
 
+            // A message appears only if no row has to change. Rows that already have the target
+            // visibility are not mentioned when others are updated.
+            if (updates.Count == 0)
+            {
+                var bereitsGesetzt = sichtbar
+                    ? "Alle ausgewählten Umsätze sind bereits sichtbar."
+                    : "Alle ausgewählten Umsätze sind bereits ausgeblendet.";
+                this.ShowHinweis(umsätze.Any() ? bereitsGesetzt : HinweisKeinUmsatz);
+                this.DataSource.UmsatzlisteDataSource.Refresh();
+                return;
+            }
+
             try
             {
                 // All changes go to the database in one Update call. An error is shown, and the
@@ -540,6 +608,73 @@
             this.DataSource.UmsatzlisteDataSource.Refresh();
         }
 
+        private static Ausschlussgrund GetAusschlussgrundAutomatisch(UmsatzViewModel umsatz)
+        {
+            return umsatz.Sichtbar ? Ausschlussgrund.Keiner : Ausschlussgrund.Ausgeblendet;
+        }
+
+        private static Ausschlussgrund GetAusschlussgrundManuell(UmsatzViewModel umsatz)
+        {
+            // The first matching reason wins, so each transaction is counted only once.
+            if (!umsatz.Sichtbar)
+                return Ausschlussgrund.Ausgeblendet;
+
+            if (umsatz.Entity.Buchungstyp == ZahlungsabgleichUmsatzBuchungstyp.Einzug)
+                return Ausschlussgrund.Einzug;
+
+            if (umsatz.Entity.Status != ZahlungsabgleichUmsatzstatus.NichtDefiniert)
+                return Ausschlussgrund.StatusGesetzt;
+
+            return Ausschlussgrund.Keiner;
+        }
+
+        private static string GetBezeichnung(Ausschlussgrund grund)
+        {
+            switch (grund)
+            {
+                case Ausschlussgrund.Ausgeblendet:
+                    return "ausgeblendet";
+                case Ausschlussgrund.Einzug:
+                    return "Buchungstyp Einzug";
+                case Ausschlussgrund.StatusGesetzt:
+                    return "Status bereits gesetzt";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grund));
+            }
+        }
+
+        private void HinweisUebersprungene(IList<UmsatzViewModel> umsätze, Func<UmsatzViewModel, Ausschlussgrund> getGrund)
+        {
+            if (umsätze.Count == 0)
+            {
+                this.ShowHinweis(HinweisKeinUmsatz);
+                return;
+            }
+
+            // One group per reason, in the order of the enum. If every transaction qualifies,
+            // there is nothing to report.
+            var gruppen = umsätze
+                .Select(getGrund)
+                .Where(grund => grund != Ausschlussgrund.Keiner)
+                .GroupBy(grund => grund)
+                .OrderBy(gruppe => gruppe.Key)
+                .ToList();
+            if (gruppen.Count == 0)
+                return;
+
+            var anzahl = gruppen.Sum(gruppe => gruppe.Count());
+            var zeilen = gruppen.Select(gruppe => $"{GetBezeichnung(gruppe.Key)}: {gruppe.Count()}");
+            this.ShowHinweis(
+                $"Von der Zuordnung ausgenommen: {anzahl} von {umsätze.Count} ausgewählten Umsätzen"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, zeilen));
+        }
+
+        private void ShowHinweis(string text)
+        {
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(text);
+        }
+
         private void Abgleichen(ZahlungsabgleichStartenParameter parameter, LoggerZahlungsabgleich logger)
         {
             // The second argument passes only the default value for its parameter, so nothing
